The payment tab's view and save buttons only know HIS version 3.0. With any other version the query strings are empty, so view shows a separate error box for every step. Save asks to confirm blank statements and then fails box by box. Viewing a visit code that has no row leaves the previous code's date in the box, ready to be saved against the new code. Save shows "OK" even when no row matched the visit code. Both buttons should refuse an unsupported version with one clear message. View should show only what was read for this code. Save should report how many rows each update changed.

Today btn_xem_thanhtoan_Click and btn_luu_thanhtoan_Click_1 start the same way. Each builds a connection string from the four boxes and sets three empty query strings. Each fills those strings only inside an if on cbo_phien_ban_his.Text == "3.0". The 6.0 branch in both is an empty block, so for "6.0" or any other text all three statements stay "". The view button still opens the connection and runs a SqlDataAdapter with that empty text, then three SqlCommands with empty text. Every step lands in its own catch, so the user gets four error boxes in a row and no hint that the version is the cause.

The save button is worse in that case. Its confirmation box is built from the three empty strings, so the user is asked to approve three blank lines. After OK, every non-empty date box runs an empty command and shows "Cập nhật … thất bại". I want a single check at the top of both handlers. It passes only "3.0". For anything else it shows one warning that names the version and returns before any connection is opened. I am not inventing 6.0 tables for this tab. The discharge lookups elsewhere in the form use dangkyravien for 6.0, but nothing in these two handlers tells me where 6.0 keeps advance payments or payment dates. Refusing clearly is safer than guessing at tables a write could hit.

The second problem is stale values. Each of the three read blocks in the view handler writes its box only inside if (SqlDataReaderps.Read()). The comment there says so: if no row matches, the box keeps its previous text. Say code A has a ravien row with gio 2024-01-05 08:00. Viewing A puts "2024-01-05 08:00:00" in txt_rvngt. The user then types code B, which has no ravien row, and views again. txt_rvngt still says "2024-01-05 08:00:00". Nothing on screen shows that this date belongs to A. The save button sees a non-empty box and runs the ravien update against B. With the new lines the read returns "" for B, so the box is cleared and save skips that update. A failed read also empties its box, for the same reason. The error box is still shown with its old caption.

The third problem is the save result. Each update runs through ExecuteReader, and the returned reader, which carries the affected-row count, is ignored. The box is then set to "OK" as soon as no exception happened. A mistyped visit code matches nothing, yet all three boxes turn to "OK". The user has no way to tell a real write from a no-op. I switch the updates to ExecuteNonQuery and keep the count. A box turns to "OK" only when at least one row changed. With zero rows it keeps its date, so the user can see it was not written. At the end one information box lists each update that ran with its count, or with a failure note if it threw. For example, with 3.0, chk_rvnt unchecked, txt_makcb holding a code that has no ravien row and a date in txt_rvngt: today the box shows "OK". With the new lines the box keeps the date and the summary shows "Ra viện: 0 dòng". tamungthuchi can hold several rows per visit, and the update sets ngay on all of them. So a count above one is expected there, and the summary makes it visible.

The read and write blocks are the same code repeated with a different statement, column and caption. I pull them into small private helpers next to these handlers rather than patching each copy. The read helper opens the connection, runs the statement with @makcb, and reads the first row's named column. It formats the value as "yyyy-MM-dd HH:mm:ss" through the same DateTime.Parse as before. It then closes the connection and returns "" when there is no row, the value is DBNull, or the query failed. Open stays outside the try, as in the present blocks. A connection that cannot open still surfaces the way it does now, and I do not change what reaches the caller there. The reader now sits in a using, so it is disposed before Close. The old comment about readers never being closed becomes false and gets rewritten.

The write helper mirrors that. It opens the connection, sends @ngay as the box text and @makcb as the visit code, and returns the ExecuteNonQuery count. On an exception it returns -1 after showing the same error box as today. Each caller passes its existing message prefix. "Cập nhật phiếu thất bại." plus " Lỗi: " plus the exception message gives exactly the text the present catch builds, and the caption stays "LỖI CẬP NHẬT". The -1 lets the summary line say the step failed instead of reporting a count.

The connection string moves into one helper that keeps the same format string and the same four boxes. The two handlers now build it identically by construction rather than by copy. The choice between ravien and raviennt on chk_rvnt also moves into one helper that returns the table name. The view's SELECT and the save's UPDATE are built from it, so the two buttons cannot drift apart on which discharge table they touch. For 3.0 the resulting statements are character-for-character what the handlers build today. "SELECT * FROM ravien WHERE makcb=@makcb" and "UPDATE raviennt SET gio = @ngay WHERE makcb=@makcb" come out the same. The confirmation box therefore shows the same three lines as now for 3.0.

I considered keeping the per-version if blocks and only adding an else that warns. That still leaves the empty 6.0 blocks and the duplicated string assembly in two places. Once the check returns early, the 3.0 strings can be assigned directly, and the version rule lives in one method. When 6.0 tables are known, that method is where support gets added.

The grid step in the view handler stays as it is. It still fills dataGridView_cls_bn with every tamungthuchi row and enables button_kt_cb. It still opens and closes the connection around itself, because the helpers each manage their own open and close on the same SqlConnection inside the using. The order stays receipt date, then discharge time, then payment date, with the captions "LỖI THỰC THI THU" and "LỖI THỰC THI TT" as before.

Some edge cases need a decision. A box left showing "OK" from an earlier save is still non-empty. Saving again sends "OK" as a date, which fails the conversion and shows the usual error; that behaviour is unchanged and outside this task. An empty cbo_phien_ban_his now gets the warning, with an empty version in the text, instead of four errors. If every date box is empty, the user has confirmed and no update ran. ket_qua then stays "", and the summary box is not shown, so the user does not get an empty dialog.

Nothing outside these two handlers calls them. They are button handlers, and the helpers are new private methods, so no other part of the form changes. The lookup of instrument names used by the save-changes code elsewhere is untouched.

A test should pin down a few things. With cbo_phien_ban_his set to "6.0", neither button opens a connection, and neither changes txt_phieuthu_thanhtoan, txt_rvngt or txt_ngay_thanhtoan. With 3.0, viewing a code that has no rows leaves all three date boxes empty, even when they held dates before. With 3.0 and a code matching nothing, save leaves the boxes' dates in place instead of "OK". The test form already reaches private fields through reflection, so it can read the boxes back. Driving the buttons means the message boxes must be dismissed or the database stubbed, which the test harness probably has to arrange.

@@ -524,39 +524,28 @@
             }
         }
         /// <summary>
-        /// Builds a connection string from the server, database, user and password boxes. It then
-        /// reads, for txt_makcb, the advance-payment rows, the receipt date, the discharge time and
-        /// the payment date. For any version other than "3.0", the three query strings stay empty.
+        /// Reads, for txt_makcb, the advance-payment rows, the receipt date, the discharge time and
+        /// the payment date, on a connection built from the server, database, user and password
+        /// boxes. Only version "3.0" is known; any other version stops with one message and no
+        /// query runs.
         /// </summary>
         private void btn_xem_thanhtoan_Click(object sender, EventArgs e)
         {
-
-            string constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", txt_server_130.Text, cbo_data_his.Text, txt_username_130.Text, txt_password_130.Text);
-
-            string query = "";
-            string queryttv = "";
-            string queryrv = "";
+            if (!kiem_tra_phien_ban_thanh_toan())
+            {
+                return;
+            }
+
+            string constr = chuoi_ket_noi_thanh_toan();
 
             //phiên bản 3
-            if (cbo_phien_ban_his.Text == "3.0")
-            {
-                query = "SELECT * FROM tamungthuchi WHERE makcb=@makcb";
-                queryrv = "SELECT * FROM ravien WHERE makcb=@makcb";
-                queryttv = "SELECT * FROM thanhtoanrv WHERE makcb=@makcb";
-                // The raviennt table replaces ravien for discharge when chk_rvnt is checked.
-                if (chk_rvnt.Checked)
-                {
-                    queryrv = "SELECT * FROM raviennt WHERE makcb=@makcb";
-                }
-
-            }
-
-            if (cbo_phien_ban_his.Text == "6.0")
-            {
-            }
-
-            // One connection is closed and reopened between steps. The readers are never closed,
-            // and Close releases each one before the next command runs on the same connection.
+            string query = "SELECT * FROM tamungthuchi WHERE makcb=@makcb";
+            string queryttv = "SELECT * FROM thanhtoanrv WHERE makcb=@makcb";
+            // The raviennt table replaces ravien for discharge when chk_rvnt is checked.
+            string queryrv = "SELECT * FROM " + bang_ra_vien_thanh_toan() + " WHERE makcb=@makcb";
+
+            // One connection is closed and reopened between steps, and each reader is disposed
+            // before the connection closes.
             using (SqlConnection con_his = new SqlConnection(constr))
             {
                 //DATA GRID TỔNG HỢP THANH TOÁN
@@ -581,168 +570,196 @@
                 //pHIẾU THU
                 con_his.Close();
                 // Runs the same tamungthuchi query again and uses only the first row's ngay value.
-                con_his.Open();
-                try
-                {
-                    SqlCommand Commandps = new SqlCommand(query, con_his);
-                    Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                    SqlDataReader SqlDataReaderps = Commandps.ExecuteReader();
-                    if (SqlDataReaderps.Read())
-                    {
-                        // DateTime.Parse reads the value with the current culture, and the result
-                        // is rewritten as "yyyy-MM-dd HH:mm:ss". If no row matches, the box keeps
-                        // its previous text.
-                        txt_phieuthu_thanhtoan.Text = DateTime.Parse(SqlDataReaderps["ngay"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("Không thực hiện được câu lệnh truy vấn. Lỗi: " + Ex.Message, "LỖI THỰC THI THU", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Each box gets only what was read for this visit code: no row, an empty value or
+                // a failed query leaves it empty instead of keeping the previous code's date.
+                txt_phieuthu_thanhtoan.Text = doc_ngay_thanh_toan(con_his, query, "ngay", txt_makcb.Text, "LỖI THỰC THI THU");
 
                 //RAVIEN
-                con_his.Close();
-                con_his.Open();
-                try
-                {
-                    SqlCommand Commandps = new SqlCommand(queryrv, con_his);
-                    Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                    SqlDataReader SqlDataReaderps = Commandps.ExecuteReader();
-                    if (SqlDataReaderps.Read())
-                    {
-                        // Discharge time is read from the gio column of ravien or raviennt and
-                        // written in the same fixed format.
-                        txt_rvngt.Text = DateTime.Parse(SqlDataReaderps["gio"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("Không thực hiện được câu lệnh truy vấn. Lỗi: " + Ex.Message, "LỖI THỰC THI TT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Discharge time is read from the gio column of ravien or raviennt and written in
+                // the same fixed format.
+                txt_rvngt.Text = doc_ngay_thanh_toan(con_his, queryrv, "gio", txt_makcb.Text, "LỖI THỰC THI TT");
 
                 //THANH TOÁN RA VIỆN
-                con_his.Close();
-                con_his.Open();
-                try
-                {
-                    SqlCommand Commandps = new SqlCommand(queryttv, con_his);
-                    Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                    SqlDataReader SqlDataReaderps = Commandps.ExecuteReader();
-                    if (SqlDataReaderps.Read())
-                    {
-                        // Payment time is read from the ngaytt column of thanhtoanrv.
-                        txt_ngay_thanhtoan.Text = DateTime.Parse(SqlDataReaderps["ngaytt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show("Không thực hiện được câu lệnh truy vấn. Lỗi: " + Ex.Message, "LỖI THỰC THI TT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                con_his.Close();
+                // Payment time is read from the ngaytt column of thanhtoanrv.
+                txt_ngay_thanhtoan.Text = doc_ngay_thanh_toan(con_his, queryttv, "ngaytt", txt_makcb.Text, "LỖI THỰC THI TT");
             }
         }
         /// <summary>
         /// Writes the three edited dates back for txt_makcb, using the same version rule as the
-        /// view button. All three statements are shown for confirmation before anything runs. Each
-        /// update runs only when its box is non-empty, and a failed one does not stop the others.
+        /// view button: any version but "3.0" stops with one message. All three statements are
+        /// shown for confirmation before anything runs. Each update runs only when its box is
+        /// non-empty, and a failed one does not stop the others. The number of rows each update
+        /// changed is shown at the end.
         /// </summary>
         private void btn_luu_thanhtoan_Click_1(object sender, EventArgs e)
         {
-            string constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", txt_server_130.Text, cbo_data_his.Text, txt_username_130.Text, txt_password_130.Text);
-
-            string query = "";
-            string queryttv = "";
-            string queryrv = "";
-
+            if (!kiem_tra_phien_ban_thanh_toan())
+            {
+                return;
+            }
+
+            string constr = chuoi_ket_noi_thanh_toan();
 
             //phiên bản 3
-            if (cbo_phien_ban_his.Text == "3.0")
-            {
-                query = "UPDATE tamungthuchi SET ngay = @ngay WHERE makcb=@makcb";
-                queryttv = "UPDATE thanhtoanrv SET ngaytt = @ngay WHERE makcb=@makcb";
-                // raviennt replaces ravien here too when chk_rvnt is checked, matching the table
-                // the view button read.
-                queryrv = "UPDATE ravien SET gio = @ngay WHERE makcb=@makcb";
-                if (chk_rvnt.Checked)
-                {
-                    queryrv = "UPDATE raviennt SET gio = @ngay WHERE makcb=@makcb";
-                }
-            }
-
-            if (cbo_phien_ban_his.Text == "6.0")
-            {
-            }
+            string query = "UPDATE tamungthuchi SET ngay = @ngay WHERE makcb=@makcb";
+            string queryttv = "UPDATE thanhtoanrv SET ngaytt = @ngay WHERE makcb=@makcb";
+            // raviennt replaces ravien here too when chk_rvnt is checked, matching the table the
+            // view button read.
+            string queryrv = "UPDATE " + bang_ra_vien_thanh_toan() + " SET gio = @ngay WHERE makcb=@makcb";
 
             if (MessageBox.Show(query + "\r\n" + queryttv + "\r\n" + queryrv, "THỰC HIỆN CẬP NHẬT", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 using (SqlConnection con_his = new SqlConnection(constr))
                 {
+                    // One line per update that ran, shown together at the end.
+                    string ket_qua = "";
+
                     //PHIẾU THU
                     if (txt_phieuthu_thanhtoan.Text != "")
                     {
-                        con_his.Open();
-                        try
+                        // The date goes as a string parameter, and SQL Server converts it to the
+                        // column's type. The view button's "yyyy-MM-dd HH:mm:ss" text is written
+                        // back unless it was edited.
+                        int so_dong = ghi_ngay_thanh_toan(con_his, query, txt_phieuthu_thanhtoan.Text, txt_makcb.Text, "Cập nhật phiếu thất bại.");
+                        // The box shows "OK" in place of the date only when at least one row was
+                        // changed; with no matching row it keeps the date.
+                        if (so_dong > 0)
                         {
-                            SqlCommand Commandps = new SqlCommand(query, con_his);
-                            // The date goes as a string parameter, and SQL Server converts it to
-                            // the column's type. The view button's "yyyy-MM-dd HH:mm:ss" text is
-                            // written back unless it was edited.
-                            Commandps.Parameters.AddWithValue("@ngay", txt_phieuthu_thanhtoan.Text);
-                            Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                            Commandps.ExecuteReader();
-                            // After a successful update the box shows "OK" in place of the date.
                             txt_phieuthu_thanhtoan.Text = "OK";
                         }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show("Cập nhật phiếu thất bại. Lỗi: " + Ex.Message, "LỖI CẬP NHẬT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        con_his.Close();
+                        ket_qua += dong_ket_qua_thanh_toan("Phiếu thu", so_dong);
                     }
 
                     //RAVIEN
                     if (txt_rvngt.Text != "")
                     {
-                        con_his.Open();
-                        try
+                        int so_dong = ghi_ngay_thanh_toan(con_his, queryrv, txt_rvngt.Text, txt_makcb.Text, "Cập nhật ra viện thất bại.");
+                        if (so_dong > 0)
                         {
-                            SqlCommand Commandps = new SqlCommand(queryrv, con_his);
-                            Commandps.Parameters.AddWithValue("@ngay", txt_rvngt.Text);
-                            Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                            Commandps.ExecuteReader();
                             txt_rvngt.Text = "OK";
                         }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show("Cập nhật ra viện thất bại. Lỗi: " + Ex.Message, "LỖI CẬP NHẬT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        con_his.Close();
+                        ket_qua += dong_ket_qua_thanh_toan("Ra viện", so_dong);
                     }
 
                     //THANH TOÁN RA VIỆN 
                     if (txt_ngay_thanhtoan.Text != "")
                     {
-                        con_his.Open();
-                        try
+                        int so_dong = ghi_ngay_thanh_toan(con_his, queryttv, txt_ngay_thanhtoan.Text, txt_makcb.Text, "Cập nhật thanh toán thất bại.");
+                        if (so_dong > 0)
                         {
-                            SqlCommand Commandps = new SqlCommand(queryttv, con_his);
-                            Commandps.Parameters.AddWithValue("@ngay", txt_ngay_thanhtoan.Text);
-                            Commandps.Parameters.AddWithValue("@makcb", txt_makcb.Text);
-                            Commandps.ExecuteReader();
                             txt_ngay_thanhtoan.Text = "OK";
                         }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show("Cập nhật thanh toán thất bại. Lỗi: " + Ex.Message, "LỖI CẬP NHẬT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        con_his.Close();
-                    }
-
-
-
-                }
-            }
-
+                        ket_qua += dong_ket_qua_thanh_toan("Thanh toán ra viện", so_dong);
+                    }
+
+                    // No summary when every box was empty and nothing ran.
+                    if (ket_qua != "")
+                    {
+                        MessageBox.Show(ket_qua, "KẾT QUẢ CẬP NHẬT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Connection string for the payment tab, built from the server, database, user and
+        /// password boxes.
+        /// </summary>
+        private string chuoi_ket_noi_thanh_toan()
+        {
+            return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", txt_server_130.Text, cbo_data_his.Text, txt_username_130.Text, txt_password_130.Text);
+        }
+
+        /// <summary>
+        /// Only version "3.0" has payment tables this tab knows. For any other version one message
+        /// is shown and false is returned, so the caller runs no query.
+        /// </summary>
+        private bool kiem_tra_phien_ban_thanh_toan()
+        {
+            if (cbo_phien_ban_his.Text == "3.0")
+            {
+                return true;
+            }
+            MessageBox.Show("Phiên bản HIS " + cbo_phien_ban_his.Text + " chưa hỗ trợ xem và sửa thanh toán.", "THÔNG BÁO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Discharge table for the payment tab: raviennt when chk_rvnt is checked, else ravien.
+        /// </summary>
+        private string bang_ra_vien_thanh_toan()
+        {
+            return chk_rvnt.Checked ? "raviennt" : "ravien";
+        }
+
+        /// <summary>
+        /// Reads the first row's date column for the visit code and returns it as
+        /// "yyyy-MM-dd HH:mm:ss". DateTime.Parse reads the value with the current culture. Returns
+        /// "" when no row matches, the value is empty, or the query fails; a failure also shows one
+        /// message with the given caption.
+        /// </summary>
+        private string doc_ngay_thanh_toan(SqlConnection con_his, string query, string cot, string makcb, string tieu_de)
+        {
+            string ret = "";
+            con_his.Open();
+            try
+            {
+                SqlCommand Commandps = new SqlCommand(query, con_his);
+                Commandps.Parameters.AddWithValue("@makcb", makcb);
+                using (SqlDataReader SqlDataReaderps = Commandps.ExecuteReader())
+                {
+                    if (SqlDataReaderps.Read() && SqlDataReaderps[cot] != DBNull.Value)
+                    {
+                        ret = DateTime.Parse(SqlDataReaderps[cot].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                ret = "";
+                MessageBox.Show("Không thực hiện được câu lệnh truy vấn. Lỗi: " + Ex.Message, tieu_de, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            con_his.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one date update for the visit code and returns the number of rows changed, or -1
+        /// when the update failed. A failure shows the given text followed by the error.
+        /// </summary>
+        private int ghi_ngay_thanh_toan(SqlConnection con_his, string query, string ngay, string makcb, string loi)
+        {
+            int so_dong = -1;
+            con_his.Open();
+            try
+            {
+                SqlCommand Commandps = new SqlCommand(query, con_his);
+                Commandps.Parameters.AddWithValue("@ngay", ngay);
+                Commandps.Parameters.AddWithValue("@makcb", makcb);
+                so_dong = Commandps.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(loi + " Lỗi: " + Ex.Message, "LỖI CẬP NHẬT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            con_his.Close();
+            return so_dong;
+        }
+
+        /// <summary>
+        /// One line of the save summary: the changed-row count, or a failure note for -1.
+        /// </summary>
+        private string dong_ket_qua_thanh_toan(string ten, int so_dong)
+        {
+            if (so_dong < 0)
+            {
+                return ten + ": thất bại\r\n";
+            }
+            return ten + ": " + so_dong + " dòng\r\n";
         }
 
         private void txt_ma_bs_all_KeyPress(object sender, KeyPressEventArgs e)
